The damage-ratio tests leave several behaviours of the item unpinned. A distress is only ever split across one boundary, never across a whole unit. A weight is never applied to a split share. The 100 cap is only checked far above the unit area, never at 375 m² itself. DoPre is only checked with a single info. A failing area expression is never tested, only a failing weight expression. Each of these could regress without any test failing. Add cases that fix the expected values for each situation.

The test class drives the damage-ratio item over the three-unit road that Road builds. The units are 1000–1100, 1100–1200 and 1200–1300, and each has 375 m² of pavement. Each test adds distresses, runs the item and compares one ratio per unit. The expected ratio is the damaged area divided by 375, times 100. The header comment says this, and the expected values use exactly that arithmetic, such as 11M * 100 / 375.

Several paths are covered only thinly. The length split is exercised by a single distress, 1090–1110, which crosses one boundary and gives 5 to each side. Nothing checks a distress that spans a whole middle unit. For such a distress the middle unit's share is the full unit length over the distress length, not a leftover. A split that only handled a start part and an end part would still pass every current test.

Weights are tested only on point distresses that lie inside unit one: 10 × 1 and 5 × 0.2. The order of split and weight is never exercised. A weight must scale each unit's share of a crossing distress, not only a distress that lies wholly in one unit.

The cap is tested with 1000 m² under MeterExpr "Area * MileageWeight * 0.5". That gives 500 m², or 133 %, which is held at 100. That is far from the edge. An off-by-one such as capping only from 101 percent, or a comparison in the wrong direction, would still pass.

The DoPre test reads back row 0 of the Disease[][] stored under key 0 of ProjectShareData.IntObjectDict, with a single info. The comment there says the rows of the infos stand under that key. That implies one row per info, but nothing checks that a second info gets its own row. Nothing checks that FilterDiseaseExpr removes a distress before the rows are filled.

The failure test covers WeightExpr only. MeterExpr is evaluated per distress as well and can fail in the same way.

I answer each gap with one new test, placed next to the test it extends. I keep to the helpers the file already uses: RunDR, Road.Args, Road.Disease, Road.Run, Road.Log and DoPre. I add no new helper. Each new case is a small variation of an existing one, so the reader can compare them directly.

For the spanning case I use a single distress 1050–1250 with 20 m². It covers 200 m: 50 m in unit one, the whole 100 m of unit two and 50 m in unit three. By length that gives 5, 10 and 5 m², so the expected ratios are 5M * 100 / 375, 10M * 100 / 375 and 5M * 100 / 375. A split that gave unit two nothing, or put the remainder there, would fail.

For the weight on a split share, I reuse the 1090–1110 distress of 10 m² that the first test already splits into 5 and 5. I give it a single info with WeightExpr "0.5". Each side should then count 2.5, so the expected values are 2.5M * 100 / 375, the same again, and 0M. Without the weight this distress alone gives 5M * 100 / 375 on each side. The new case differs from that only in the weight, which isolates it.

For the cap I write a Theory over the areas 374, 375 and 376, each placed as a point distress at 1010 with the default info. xunit's InlineData cannot carry decimal values, so the expected value is computed in the test as Math.Min(area * 100M / 375, 100M). It is compared to values[0]. At 374 that is 37400 / 375, just under 100. At 375 it is exactly 100, and at 376 it is held at 100. Only the first unit is asserted because that is what the case is about. The other two units are already covered by the neighbouring tests. Math comes from System, which the file already imports. Road.Disease already takes plain integer areas elsewhere in the file, so passing an int argument compiles.

For DoPre with several infos I build a filter of LevelDes != "轻" with two infos, one matching 龟裂 and one matching 横向裂缝. The distresses are a default heavy 龟裂, a middle 横向裂缝 and a light 龟裂, all inside unit one. I assert that the stored array has two rows. Row 0 should hold only the heavy 龟裂, because the light one is filtered out, and row 1 only the 横向裂缝. Filtering therefore happens before matching, and each info's row is separate. This matches the totals the weighing test already expects through the full run. That test counts the heavy 龟裂 and the 横向裂缝 and drops the light one.

For the failing area expression I mirror the WeightExpr failure test with MeterExpr "Name * 2" on a point distress at 1010. The run should fail, and unit one should get no indicator. The log line should name the unit range and the expression. The existing test expects "单元：1000-1100的WeightExpr执行错误". The item probably builds that text from the name of the failing expression, so I expect "单元：1000-1100的MeterExpr执行错误". This is the one assertion that rests on an inference about how the message is built, and it has to be checked against the item when the test first runs. If the item names the area expression differently, that assertion needs adjusting. The check itself should stay.

I also extend the header comment by one sentence. It says that distresses crossing unit boundaries are shared out by length and that DoPre keeps one row per info, so the reader knows what the new cases rely on. No existing assertion is dropped or loosened. RunDR and the other tests stay exactly as they are, and nothing outside the test class changes.

@@ -2,6 +2,7 @@
  * Checks the damage-ratio item. Each test builds the three-unit road from Road, adds distresses to
  * the project, runs the item and reads back one value per unit. The exceptions call DoPre directly
  * or check a failure. Expected ratios are damaged area over the 375 m² of one unit, times 100.
+ * A distress crossing unit boundaries is shared out by length, and DoPre keeps one row per info.
  */
 using System;
 using BAS.Antlr4ExprEval;
@@ -39,6 +40,19 @@
         }
 
         [Fact]
+        public void DR_DistressOverSeveralUnits_IsSplitByLengthAcrossAllOfThem()
+        {
+            var item = new DRAssessItem();
+            item.Infos.Add(new DRAssessDiseaseInfo());
+
+            // The 1050–1250 distress covers 200 m: 50 in unit one, the whole 100 of unit two and
+            // 50 in unit three, so its 20 m² go 5, 10 and 5.
+            var values = RunDR(p => p.DiseaseList.Add(Road.Disease(1050, 1250, 20)), item);
+
+            Assert.Equal(new[] { 5M * 100 / 375, 10M * 100 / 375, 5M * 100 / 375 }, values);
+        }
+
+        [Fact]
         public void DR_WeighsMatchedDistressesAndDropsFilteredOnes()
         {
             var item = new DRAssessItem { FilterDiseaseExpr = new ExprTree("LevelDes != \"轻\"") };
@@ -58,6 +72,18 @@
         }
 
         [Fact]
+        public void DR_WeightScalesEachShareOfASplitDistress()
+        {
+            var item = new DRAssessItem();
+            item.Infos.Add(new DRAssessDiseaseInfo { WeightExpr = new ExprTree("0.5") });
+
+            // The 1090–1110 distress splits into 5 and 5, and each share counts half.
+            var values = RunDR(p => p.DiseaseList.Add(Road.Disease(1090, 1110, 10)), item);
+
+            Assert.Equal(new[] { 2.5M * 100 / 375, 2.5M * 100 / 375, 0M }, values);
+        }
+
+        [Fact]
         public void DR_AreaExpressionReplacesTheAreaAndTheRatioStopsAt100()
         {
             var item = new DRAssessItem();
@@ -68,6 +94,21 @@
             var values = RunDR(p => p.DiseaseList.AddRange(new[] { Road.Disease(1010, 1010, 1000), Road.Disease(1110, 1110, 30) }), item);
 
             Assert.Equal(new[] { 100M, 15M * 100 / 375, 0M }, values);
+        }
+
+        [Theory]
+        [InlineData(374)]
+        [InlineData(375)]
+        [InlineData(376)]
+        public void DR_RatioReaches100AtTheFullUnitArea(int area)
+        {
+            var item = new DRAssessItem();
+            item.Infos.Add(new DRAssessDiseaseInfo());
+
+            // 375 m² fill unit one exactly; anything above is held at 100.
+            var values = RunDR(p => p.DiseaseList.Add(Road.Disease(1010, 1010, area)), item);
+
+            Assert.Equal(Math.Min(area * 100M / 375, 100M), values[0]);
         }
 
         [Fact]
@@ -92,6 +133,27 @@
         }
 
         [Fact]
+        public void DR_DoPre_GivesEachInfoItsOwnRowOfMatchedDistresses()
+        {
+            var args = Road.Args();
+            var crack = Road.Disease(1010, 1010, 10);
+            var transverse = Road.Disease(1020, 1020, 5, "横向裂缝", "中");
+            args.Project.DiseaseList.AddRange(new[] { crack, transverse, Road.Disease(1030, 1030, 20, "龟裂", "轻") });
+            var item = new DRAssessItem { FilterDiseaseExpr = new ExprTree("LevelDes != \"轻\"") };
+            item.Infos.Add(new DRAssessDiseaseInfo { MatchDiseaseExpr = new ExprTree("Name == \"龟裂\"") });
+            item.Infos.Add(new DRAssessDiseaseInfo { MatchDiseaseExpr = new ExprTree("Name == \"横向裂缝\"") });
+
+            Assert.True(item.DoPre(args));
+
+            // Row 0 holds the heavy 龟裂 only, since the light one is filtered out, and row 1 the
+            // 横向裂缝.
+            var rows = (Disease[][])args.ProjectShareData.IntObjectDict[0];
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { crack }, rows[0]);
+            Assert.Equal(new[] { transverse }, rows[1]);
+        }
+
+        [Fact]
         public void DR_FailingWeightExpression_FailsTheUnit()
         {
             var args = Road.Args();
@@ -110,6 +172,21 @@
         }
 
         [Fact]
+        public void DR_FailingAreaExpression_FailsTheUnit()
+        {
+            var args = Road.Args();
+            args.Project.DiseaseList.Add(Road.Disease(1010, 1010, 10));
+            var item = new DRAssessItem();
+            // The area expression fails the same way as the weight expression above.
+            item.Infos.Add(new DRAssessDiseaseInfo { MeterExpr = new ExprTree("Name * 2") });
+
+            Assert.False(Road.Run(args, item));
+
+            Assert.Empty(args.AssessTable.AssessUnitList[0].IndicatorDict);
+            Assert.Contains(Road.Log(), l => l.Contains("单元：1000-1100的MeterExpr执行错误"));
+        }
+
+        [Fact]
         public void DR_WithoutDistresses_SucceedsAndWritesNothing()
         {
             var args = Road.Args();
